The networking tests leave several cache behaviours unpinned. The ten-minute test only shows that an entry exactly ten minutes old is refetched. Nothing shows that a younger entry is still served, that entries for different URLs stay apart, that a Get without the cache flag always goes to the server, or that a real answer is cached normally after a 204. The header test's loop would also pass if fewer requests were made than expected. The goal is coverage that catches regressions in each of these, without loosening any existing check.

Today CachedGetIsServedFromCacheForTenMinutes makes two cached Gets and sees one request. It then backdates the entry by exactly ten minutes and shows that the next Get is refetched. That pins only one side of the limit. A regression that treated every backdated entry as stale, or that measured age in seconds instead of minutes, could still pass, because no entry younger than ten minutes is ever shown to be a hit. I want a nine-minute-old entry to answer from cache before the ten-minute case runs. That way both sides of the boundary are fixed.

The cache is a static list, and every test that uses the cache puts a fresh GUID in its URL to avoid earlier entries. Nothing checks that the lookup really matches on the URL, though. If the list were searched loosely, for example by returning the newest entry, one URL could receive another's answer. The existing test uses only one URL, so it would not catch that. A new test can use two GUID URLs and a Respond that returns AlertId 1 for the first path and 2 for the second. Each URL should then keep its own number across repeated cached Gets, with one request per URL. The lambda checks with Path.Contains(First) and not an exact equality. That keeps the test independent of whether the path handed to Respond carries a leading slash, and the GUIDs make a false match impossible. The order check on Server.Requests uses exact equality, because the post test already shows that Request.Path holds the URL exactly as passed.

The uncached path has no test of its own. The header test calls Networking.Get with only a URL, and it expects the second call to reach the server. So the single-argument Get is probably uncached, but nothing asserts it directly. I'll add a test with the incrementing AlertId responder. Two plain Gets on the same URL should give 1 and then 2, with two requests both for that URL. Under a regression that cached by default, the second call would return 1 and there would be a single request, so the test would fail where it should.

NoContentGivesDefaultAndIsNotCached shows that a 204 is neither cached nor fatal. It does not show that the cache still works for that URL afterwards. A bug that stored a "no content" marker, or that left a broken entry behind, could make later real answers misbehave. After the two 204 calls, I'll switch Respond to answer 200 with the body 3. Two cached Get<int> calls should then both return 3, and the request count should grow from 2 to 3, not 4. The bare number 3 is valid JSON for an int under any of the usual serializers, so this does not depend on which one the class uses.

In LoginAndCollectionHeadersAreSentOnlyWhenSet, the foreach over Server.Requests.Skip(1) is only as strong as the number of requests it visits. If the Post silently sent nothing, the loop would check one request and pass. I'll assert that there are exactly three requests before the header checks, and that the third one went to the emoji path. That makes the Post's headers part of what is checked. Nothing about the existing Null and Equal checks changes.

With a second backdate now in the ten-minute test, the reflection that reaches CachedRequests would be needed twice in one test. I'll move it into a private static helper at the bottom of the class that returns the single CachedRequest for a URL. The comment that explains the reflection moves with it. The helper keeps using Single, so a duplicate or missing entry still fails loudly. I keep the cast to List<CachedRequest> and the binding flags exactly as they are. A helper is better than a copy of the GetField line at each call site, because a renamed field would then break in one place. I also considered a small builder for the AlertId responder. Only two tests use it and each is two lines, so that would add indirection for little gain.

Here is an example run of the sharpened ten-minute test. After the first two Gets, the entry holds AlertId 1 and there is one request. Backdating to nine minutes and calling Get with the cache flag gives 1 again, and the count stays at one. Backdating to ten minutes gives 2 and then 2, and the count ends at two. Because an extra Get now comes first, the closing comment that said the refreshed entry answers the fourth Get would be wrong. I'll reword it to say the last Get.

For the per-URL test, the first pair of Gets gives 1 for First and 2 for Second, and the second pair gives the same numbers. Server.Requests then holds exactly First and Second, in that order. A cache that ignored the URL would return 1 for Second, or would serve First's entry the second time round, and either case fails.

All of these run against the real TestServer and the static cache. Every new URL therefore gets its own GUID, which keeps the tests independent of each other and of run order. None of the new cases touch Config, so the header test's settings cannot leak into them, and their assertions do not involve headers.

Finally, the file's opening comment lists what the tests check. I'll extend it to mention the ten-minute limit per URL and Gets that skip the cache, so it still describes the whole file. Nothing outside this test class changes, and every existing assertion stays as it is.

@@ -1,6 +1,7 @@
 /*
- * Drives Networking.Get and Post against TestServer, checking the cache, the handling of 204, the
- * login and collection headers taken from Config, and the form field that posts carry.
+ * Drives Networking.Get and Post against TestServer, checking the cache and its ten-minute limit per
+ * URL, Gets that skip the cache, the handling of 204, the login and collection headers taken from
+ * Config, and the form field that posts carry.
  */
 using System.Reflection;
 using ZenlaLor.Models;
@@ -24,15 +25,36 @@
         Assert.Equal(1, Networking.Get<CurrentAlert>(Url, true).Result.AlertId);
         Assert.Single(Server.Requests);
 
+        // Just under ten minutes old is still a hit.
+        CachedEntry(Url).LastUpdate = DateTime.Now.AddMinutes(-9);
+        Assert.Equal(1, Networking.Get<CurrentAlert>(Url, true).Result.AlertId);
+        Assert.Single(Server.Requests);
+
         // Ten minutes old is a miss, and the new answer replaces the entry.
-        var Cache = (List<CachedRequest>)typeof(Networking).GetField("CachedRequests", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-        // Reaches the private static CachedRequests list by reflection and backdates the one entry
-        // for Url.
-        Cache.Single(A => A.URL == Url).LastUpdate = DateTime.Now.AddMinutes(-10);
+        CachedEntry(Url).LastUpdate = DateTime.Now.AddMinutes(-10);
         Assert.Equal(2, Networking.Get<CurrentAlert>(Url, true).Result.AlertId);
         Assert.Equal(2, Networking.Get<CurrentAlert>(Url, true).Result.AlertId);
-        // Only one more request was made: the refreshed entry answers the fourth Get.
+        // Only one more request was made: the refreshed entry answers the last Get.
         Assert.Equal(2, Server.Requests.Count);
+    }
+
+    [Fact]
+    public void CacheIsKeptApartPerUrl()
+    {
+        using var Server = new TestServer();
+        var First = "api/alert/" + Guid.NewGuid();
+        var Second = "api/alert/" + Guid.NewGuid();
+        // Each URL has its own AlertId, so an entry served for the wrong URL shows the other number.
+        Server.Respond = Path => (200, "{\"AlertId\":" + (Path.Contains(First) ? 1 : 2) + "}");
+
+        Assert.Equal(1, Networking.Get<CurrentAlert>(First, true).Result.AlertId);
+        Assert.Equal(2, Networking.Get<CurrentAlert>(Second, true).Result.AlertId);
+        Assert.Equal(1, Networking.Get<CurrentAlert>(First, true).Result.AlertId);
+        Assert.Equal(2, Networking.Get<CurrentAlert>(Second, true).Result.AlertId);
+        // One request per URL: each answer was cached under its own URL.
+        Assert.Equal(2, Server.Requests.Count);
+        Assert.Equal(First, Server.Requests[0].Path);
+        Assert.Equal(Second, Server.Requests[1].Path);
     }
 
     [Fact]
@@ -47,6 +69,27 @@
         Assert.Equal(0, Networking.Get<int>(Url, true).Result);
         // Two requests for the same URL show that the 204 was not cached.
         Assert.Equal(2, Server.Requests.Count);
+
+        // Once the server has content, that answer is cached as usual.
+        Server.Respond = Path => (200, "3");
+        Assert.Equal(3, Networking.Get<int>(Url, true).Result);
+        Assert.Equal(3, Networking.Get<int>(Url, true).Result);
+        Assert.Equal(3, Server.Requests.Count);
+    }
+
+    [Fact]
+    public void UncachedGetAsksTheServerEveryTime()
+    {
+        using var Server = new TestServer();
+        var Count = 0;
+        Server.Respond = Path => (200, "{\"AlertId\":" + ++Count + "}");
+        var Url = "api/alert/" + Guid.NewGuid();
+
+        // Without the cache flag every Get goes to the server and sees the newest answer.
+        Assert.Equal(1, Networking.Get<CurrentAlert>(Url).Result.AlertId);
+        Assert.Equal(2, Networking.Get<CurrentAlert>(Url).Result.AlertId);
+        Assert.Equal(2, Server.Requests.Count);
+        Assert.All(Server.Requests, Request => Assert.Equal(Url, Request.Path));
     }
 
     [Fact]
@@ -61,6 +104,9 @@
         Networking.Get<CommunityProfile>("api/community/profile/x").Wait();
         Networking.Post<CommunityProfile>("api/community/profile/emoji", "x").Wait();
 
+        // Both Gets and the Post reached the server, so the loop below checks the Post as well.
+        Assert.Equal(3, Server.Requests.Count);
+        Assert.Equal("api/community/profile/emoji", Server.Requests[2].Path);
         Assert.Null(Server.Requests[0].Headers["EqProfileLogin"]);
         Assert.Null(Server.Requests[0].Headers["DataCollectionId"]);
         foreach (var Request in Server.Requests.Skip(1))
@@ -89,4 +135,12 @@
         Assert.Contains("name=Theme", Server.Requests[1].Body);
         Assert.Contains("{\"ThemeName\":\"Dark\"}", Server.Requests[1].Body);
     }
+
+    // Reaches the private static CachedRequests list by reflection and returns the one entry for
+    // Url, so a test can backdate it.
+    private static CachedRequest CachedEntry(string Url)
+    {
+        var Cache = (List<CachedRequest>)typeof(Networking).GetField("CachedRequests", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        return Cache.Single(A => A.URL == Url);
+    }
 }
